The click that accompanies the selection rectangle should tell the player how many passengers are selected, but its pitch drifts away from that number. Dropping the only selected passenger raises the pitch, and picking the same one up again sounds higher still. The pitch should always match the current selection, both when passengers join and when they leave. A fresh sweep should sound as it does now.

Both trigger handlers treat the AudioSource's pitch as a running counter. Entering adds 0.5 while the pitch is under 2, and leaving subtracts 0.5 while it is above 1, otherwise forcing it to 1. The two rules do not mirror each other: entering starts from 0, so one passenger sounds at 0.5, but leaving never goes below 1. The cap at 2 also loses information, because every passenger after the fourth leaves the pitch where it is, and the way back down starts from 2 however many are really selected.

A finger wobbling over one passenger shows the first fault. Starting from pitch 0, entering plays 0.5, leaving plays 1, and entering again plays 1.5, although exactly one passenger is selected both times. Derived from the selection, those three clicks are all 0.5. The second fault needs a crowd: with six selected the pitch is 2, and dropping three of them gives 1.5, 1 and 1 today, with three still selected. Counting what remains gives 2, 2 and 1.5, and 1.5 is also what the third passenger sounds like on the way up.

Making the exit floor 0.5 would cure neither the wobble, where entering again would still play 1, nor the crowd, since the capped pitch still cannot remember how many passengers lie above four. A separate counter in this class could, but it would be a second record of something list_PassengerTweenSet already holds, and it would need its own reset and could fall out of step. Both handlers update that list just before the click, so its count is the right source. I put the calculation and the playback in one private method that both handlers call, so the two directions cannot diverge again.

The awkward case is the last passenger leaving. A count of zero would give pitch 0, which makes no audible click, so I clamp the result between 0.5 and 2. The click for an emptied selection is therefore 0.5, the same as for one passenger, where today it is 1. Entering during a sweep that begins with an empty list still runs 0.5, 1, 1.5, 2 and stays at 2. The order matters: the method has to run after the Add or Remove, and its comment says so. The handlers no longer depend on the pitch having been set to 0 beforehand, because each click assigns it outright.

One assumption still has to be checked: the game manager probably empties the list once a selection has been dealt with. If it kept old entries, a new sweep would start at a higher pitch, though that would still reflect the list's contents. A test should pin down enter, leave, enter on one passenger as 0.5 each time, five selected then one dropped as 2, and the plain climb through five passengers ending at 2.

@@ -80,11 +80,8 @@
 			other.transform.GetChild(0).gameObject.SetActive(true);
 			gameManagerScript.list_PassengerTweenSet.Add(other.gameObject);
 
-			// The pitch climbs 0.5 per selected passenger, up to 2. After OnDisable sets it to 0,
-			// it runs 0.5, 1, 1.5, 2.
-			if (GetComponent<AudioSource>().pitch < 2) GetComponent<AudioSource>().pitch += + 0.5f;
-			else GetComponent<AudioSource>().pitch = 2;
-			GetComponent<AudioSource>().PlayOneShot(selected);
+			// The list already holds this passenger, so the click counts it.
+			PlaySelectionClick();
 		}
 	}
 
@@ -93,10 +90,23 @@
 			other.transform.GetChild(0).gameObject.SetActive(false);
 			gameManagerScript.list_PassengerTweenSet.Remove(other.gameObject);
 
-			// On leaving, the pitch drops 0.5 but not below 1.
-			if (GetComponent<AudioSource>().pitch > 1) GetComponent<AudioSource>().pitch -= 0.5f;
-			else GetComponent<AudioSource>().pitch = 1;
-			GetComponent<AudioSource>().PlayOneShot(selected);
+			// The passenger is off the list by now, so the click counts only those that remain.
+			PlaySelectionClick();
 		}
 	}
+
+	// Clicks at a pitch that follows the number of passengers selected now: 0.5 for one, then 1,
+	// 1.5, and 2 for four or more. Call it after list_PassengerTweenSet has been updated.
+	void PlaySelectionClick() {
+		const float pitchStep = 0.5f;
+		const float highestPitch = 2f;
+
+		AudioSource source = GetComponent<AudioSource>();
+		int selectedCount = gameManagerScript.list_PassengerTweenSet.Count;
+
+		// Pitch 0 would be silent, so the click for the last passenger leaving uses the lowest
+		// step as well.
+		source.pitch = Mathf.Clamp(selectedCount * pitchStep, pitchStep, highestPitch);
+		source.PlayOneShot(selected);
+	}
 }
